SyncWorld sets up a client that is connected as Local, but the relay ends it hands out do not agree. Both the relay given to systems and the RPC client behind Rpc() report no player id. The RPC client also throws away every handler subscription, so a test cannot show the handlers a message from the server or another client. Both ends should report Local, subscriptions should hold until removed, and a test should be able to deliver an incoming message. Delivering one that nobody subscribes to should fail loudly. Recording of sent messages must stay as it is.

The constructor calls ClientState.SetConnected with Local, so anything that asks the client state believes there is a connected player. The two relay objects tell another story. TestRelay answers PlayerId with null, and so does the RPC client that Rpc() puts behind the handlers. In one and the same world, the answer to who this client is depends on which object gets asked.

The second half of the problem is in the RPC client's four subscription methods. AddServerRpcMessageHandler, AddClientRpcMessageHandler and both Remove counterparts have empty bodies. A handler that subscribes is neither kept nor refused; it just disappears. Outgoing traffic is covered, since SendMessage records it in SentToServer, but the incoming direction is a dead end. A test of what happens on arrival has to call around the subscription, and then a missing or wrong subscription goes unnoticed.

For the identity I return Local from both PlayerId properties. I considered reading it from ClientState so that a disconnect would show as well, but that ties the fakes to more of that class than this file uses, and the constructor connects as Local unconditionally. A fixed answer matches the one situation this helper sets up. If a test ever needs a disconnected relay, it can be made settable then.

For the subscriptions I keep two lists, one per header type, each holding the message code together with the handler. Adding appends the pair and removing takes out one equal pair. Tuples compare element by element and delegates compare by target and method, so removing with a freshly made delegate for the same method still finds the earlier one. A dictionary of combined delegates would do the same job, but it needs extra care when the last handler goes and makes it awkward to give each handler its own payload.

That last point matters because a NetDataReader has a position. If two handlers subscribe to one code and share a reader, the second starts where the first stopped and reads garbage or runs out of data. So delivery takes a NetDataWriter and makes a new reader from CopyData for each handler, the way SendMessage already makes a reader for a recorded message. The test writes its payload once and every subscriber reads it from the start.

The RPC client also has to outlive a single call. At present Rpc() builds a new one each time, which is harmless while it holds only a reference to the shared SentToServer list. Once it remembers handlers, the world needs a way to reach it, so I create one in the constructor and let Rpc() pass that same object on. SentToServer has a property initializer, so it exists before the constructor body runs, and the list tests read remains the list being filled. I rename the private class as well, because calling it a recorder no longer covers what it does.

Take a handler h subscribed for some code c through AddServerRpcMessageHandler. Today the empty body runs, nothing holds h afterwards, and PlayerId on the same object gives null. With the change the list holds the pair (c, h), PlayerId gives Local, and delivering a payload with the single int 7 under c calls h once with the given header and a reader whose next int is 7. After RemoveServerRpcMessageHandler with c and h the list is empty again.

Delivering c at that point is the case I want to be noisy. If delivery to nobody did nothing, a test asserting that an incoming message leaves the world alone would pass for the wrong reason, for instance because it used the wrong code. So it throws an InvalidOperationException naming the code. The set of subscribers is copied before the first one is called, which lets a handler unsubscribe itself while handling a message without disturbing the loop.

A few edges follow from sharing one client. If a test calls Rpc() twice on the same world, and the handlers subscribe through RelayClient as I expect they do, both sets hear a delivered message. That is what two subscribers on one connection should see. Server and client messages stay in separate lists because their headers have different types, so a server delivery never reaches a handler added for client messages even when the codes are equal. Delivery happens at once in the calling test; whatever the handlers queue on the scheduler still waits for its turn.

Existing callers keep the signatures they use. SummonRequestSystemTests passes sync.Rpc(actors) and sync.Relay to its system, and CellTrackingTests hands sync.Relay to its tracker and reads RequestedActiveCells; none of those expressions changes shape. What does differ is the value of PlayerId, which is the point of the work. Code that branches on it now probably takes the path it takes in a connected game, so those suites are worth running with that in mind.

SendMessage stays as it is, including how the verb is worked out from the message code. The queue and the active cells request on TestRelay are untouched too. The summaries do need care: the one on Rpc() mentions only sending, and the one on TestRelay lists only the queue and the requested cells, so both get a few more words to stay true.

The tests I would pin this with are small. One checks that Relay.PlayerId equals SyncWorld.Local. One subscribes two handlers to a code through the handlers' RelayClient, delivers a payload and checks that both read the same value from the start. One removes a handler and expects the next delivery to throw. A last one adds the same handler for server and client messages under one code and confirms, as far as the header types allow, that only the matching side is called.

@@ -53,6 +53,7 @@
         policies.RegisterDefaultData(new OwnershipDataPolicyFactory(Ownership));
         MappedField = new ComponentFieldMappingRegistry(policies);
         Forms = new DynamicFormRegistry(World, NetManager);
+        RpcClient = new TestRpcClient(SentToServer);
         ClientState.SetConnected(Local, World.CreateEntity());
         EventBus.TryInvokeBeginPlayGameplayLevel(new NativeString256("Tamriel"));
     }
@@ -64,26 +65,43 @@
     public ReceiveSystem Receive { get; } = new(NullLogger.Instance);
     public TestRelay Relay { get; }
 
+    /// <summary>The one connection every <see cref="Rpc"/> shares, so what they subscribe can be reached.</summary>
+    private TestRpcClient RpcClient { get; }
+
     /// <summary>What reached the server, by verb, with the payload to read.</summary>
     public List<(ushort Verb, NetDataReader Payload)> SentToServer { get; } = [];
 
     public void Update() => Root.Update(new UpdateTick(0.016f));
 
-    /// <summary>The RPC handlers, sending to <see cref="SentToServer"/>.</summary>
+    /// <summary>
+    /// The RPC handlers, sending to <see cref="SentToServer"/> and hearing what a test passes to
+    /// <see cref="ReceiveFromServer"/> and <see cref="ReceiveFromClient"/>.
+    /// </summary>
     public RpcHandlers Rpc(OblivionMpEntityActorState actors) => new(actors, NullLogger.Instance)
     {
-        RelayClient = new ServerRecorder(SentToServer),
+        RelayClient = RpcClient,
         Scheduler = Receive.Scheduler,
     };
 
-    /// <summary>The relay as the systems see it: its queue, and the active cells asked for.</summary>
+    /// <summary>Delivers a server message to its subscribers at once; throws when there are none.</summary>
+    public void ReceiveFromServer(RelayMessageCode code, ServerEventHeader header, NetDataWriter payload)
+        => RpcClient.ReceiveFromServer(code, header, payload);
+
+    /// <summary>Delivers another client's message to its subscribers at once; throws when there are none.</summary>
+    public void ReceiveFromClient(RelayMessageCode code, CustomRelayEventHeader header, NetDataWriter payload)
+        => RpcClient.ReceiveFromClient(code, header, payload);
+
+    /// <summary>
+    /// The relay as the systems see it: its queue, the player it is connected as, and the active
+    /// cells asked for.
+    /// </summary>
     internal sealed class TestRelay(ReceiveSystem receive) : IRelayClient
     {
         public event Action<int>? OnPingUpdated;
 
         public BraviLor.Api.Async.Scheduler Scheduler => receive.Scheduler;
 
-        public PlayerId? PlayerId => null;
+        public PlayerId? PlayerId => Local;
 
         /// <summary>Pending until the test answers by setting the client state's active cells and clearing it.</summary>
         public ReadOnlyMemory<CellId>? RequestedActiveCells { get; set; }
@@ -91,20 +109,48 @@
         public void RequestSetActiveCells(IEnumerable<CellId> cells) => RequestedActiveCells = cells.ToArray();
     }
 
-    private sealed class ServerRecorder(List<(ushort Verb, NetDataReader Payload)> sent) : IRpcClient
+    /// <summary>The connection as the RPC handlers see it: records what they send, keeps what they subscribe.</summary>
+    private sealed class TestRpcClient(List<(ushort Verb, NetDataReader Payload)> sent) : IRpcClient
     {
+        private readonly List<(RelayMessageCode Code, Action<ServerEventHeader, NetDataReader> Handler)> _serverHandlers = [];
+        private readonly List<(RelayMessageCode Code, Action<CustomRelayEventHeader, NetDataReader> Handler)> _clientHandlers = [];
+
         public void SendMessage(RelayMessage message)
             => sent.Add(((ushort)((ushort)message.Code - ServerRpcManifest.Offset), new NetDataReader(message.Writer.CopyData())));
 
-        public void AddServerRpcMessageHandler(RelayMessageCode code, Action<ServerEventHeader, NetDataReader> handler) { }
+        public void AddServerRpcMessageHandler(RelayMessageCode code, Action<ServerEventHeader, NetDataReader> handler)
+            => _serverHandlers.Add((code, handler));
 
-        public void RemoveServerRpcMessageHandler(RelayMessageCode code, Action<ServerEventHeader, NetDataReader> handler) { }
+        public void RemoveServerRpcMessageHandler(RelayMessageCode code, Action<ServerEventHeader, NetDataReader> handler)
+            => _serverHandlers.Remove((code, handler));
 
-        public void AddClientRpcMessageHandler(RelayMessageCode code, Action<CustomRelayEventHeader, NetDataReader> handler) { }
+        public void AddClientRpcMessageHandler(RelayMessageCode code, Action<CustomRelayEventHeader, NetDataReader> handler)
+            => _clientHandlers.Add((code, handler));
 
-        public void RemoveClientRpcMessageHandler(RelayMessageCode code, Action<CustomRelayEventHeader, NetDataReader> handler) { }
+        public void RemoveClientRpcMessageHandler(RelayMessageCode code, Action<CustomRelayEventHeader, NetDataReader> handler)
+            => _clientHandlers.Remove((code, handler));
 
-        public PlayerId? PlayerId => null;
+        public PlayerId? PlayerId => Local;
+
+        public void ReceiveFromServer(RelayMessageCode code, ServerEventHeader header, NetDataWriter payload)
+            => Deliver(_serverHandlers, code, header, payload);
+
+        public void ReceiveFromClient(RelayMessageCode code, CustomRelayEventHeader header, NetDataWriter payload)
+            => Deliver(_clientHandlers, code, header, payload);
+
+        private static void Deliver<THeader>(
+            List<(RelayMessageCode Code, Action<THeader, NetDataReader> Handler)> handlers,
+            RelayMessageCode code, THeader header, NetDataWriter payload)
+        {
+            // A copy, so a handler may unsubscribe while it runs.
+            var subscribed = handlers.Where(entry => entry.Code == code).ToArray();
+            if (subscribed.Length == 0)
+                throw new InvalidOperationException($"No handler is subscribed to {code}.");
+
+            // Reading moves the reader, so each handler gets its own.
+            foreach (var (_, handler) in subscribed)
+                handler(header, new NetDataReader(payload.CopyData()));
+        }
     }
 
     /// <summary>A networked entity with its metadata.</summary>
